Enemy weapons carry a reloading flag and a bullet count, but nothing lets a designer say how long a reload takes or what it sounds like. Every weapon that wants to reload has to hard-code its own timing and play no sound. I'd like the reload duration and an optional reload sound to be ordinary weapon settings, set in the inspector next to fire rate and the fire clip. I'd also like a shared timed reload on the base weapon that refills the magazine and reports its progress. Existing weapons and saved settings must keep working unchanged.

The base weapon gathers its tunable numbers in the serializable Properties group: burst and random shots, maxBullets, range, fireRate, force, damage, flashTime and inaccuracy. The sound lives in Audio, which knows a single fireClip. It plays that clip through PlayFire at a random pitch between fireMinPitch and 1, and divides the 0.9 loudness by the source volume. For state, the class already keeps a protected reloading flag, a bullets count commented as "number of bullets left", and timers such as fireTimer and fireCoolDown. It has nothing that says how long a reload lasts, nothing that counts a reload down, and no sound for one. Anything that reloads today has to invent that timing on its own. The header comment even promises reload state, yet the only piece of it here is a bare bool.

So the gap is real and belongs to this class. The magazine size is already a setting, maxBullets, so its refill time and refill sound belong beside it. I plan four pieces: a reloadTime number in Properties with a read-only accessor, an optional reloadClip in Audio with a PlayReload method, a protected reloadTimer for the countdown, and a few protected helpers that start, advance and cancel a reload. I also add a public reloadProgress so other code can read how far a reload has got without touching protected state.

I put reloadTime in Properties rather than making it a loose serialized field on the weapon. That is where every other number lives, it carries the same ReadOnly attribute, and Properties.Equals already promises that every field must match. That promise would be broken if the new float were left out, so the floatsAre chain gains one more comparison. The default is 2 seconds. Some code elsewhere in the program builds a Properties with only range and maxBullets set and compares it against one read back from a weapon. Both sides get the same default, so that comparison still holds, and settings saved before this change load with the default too.

For the sound, I considered reusing fireClip at a lower pitch, but a reload is a different noise and designers will want to pick it. The new reloadClip sits in Audio beside fireClip and may be left unassigned. PlayReload follows PlayFire closely. It returns at once when there is no clip, which also keeps it away from the source when it has nothing to play. Otherwise it sets clip, then calls PlayOneShot with the same 0.9 divided by volume, so the reload is exactly as loud as a shot. At a volume of 0.5 the scale is 1.8 in both methods.

The one difference is pitch. PlayFire leaves the source at whatever random pitch it drew, for example 0.91. PlayOneShot plays at the source's current pitch, so a reload played straight after a shot would come out detuned by a random amount. PlayReload therefore sets pitch to 1 first. The next PlayFire draws a fresh random pitch anyway, so firing is not affected. Audio.Equals compares source and fireClip with the static two-argument Equals, so both unassigned counts as equal. reloadClip joins that comparison the same way, and I update the comment above the return so it names all three references.

The countdown gets its own reloadTimer rather than borrowing fireTimer or fireCoolDown. Those probably drive firing in the derived weapon, and sharing them would tie reload to shot cadence in ways I cannot predict. The new field starts at 0.0, matching how fireTimer and fireCoolDown are initialised, and a short summary says it is zero whenever no reload is running.

BeginReload does nothing and returns false in two cases: a reload is already running, or bullets is already at or above properties.maxBullets. Restarting a running reload would reset its timer and replay the sound, and reloading a full magazine makes no sense. Otherwise it sets reloading, loads reloadTimer with properties.reloadTime, plays the reload sound and returns true. The bool return lets a derived weapon tell whether it actually started anything, for instance to stop shooting only when a reload really began.

UpdateReload takes deltaTime as a parameter rather than reading the frame time itself. That keeps the helper testable and lets a caller scale time. When no reload runs it returns false. Otherwise it subtracts deltaTime and returns false while reloadTimer is still above zero. The moment it reaches zero or less, it clears the timer and the reloading flag, sets bullets back to properties.maxBullets and returns true. Using "greater than zero" as the test means a timer that lands exactly on zero finishes on that tick rather than one tick later.

Take maxBullets 50, reloadTime 2 and bullets 0. BeginReload gives reloading true and a timer of 2. Three calls to UpdateReload with 0.5 leave the timer at 1.5, 1 and 0.5, each returning false. The fourth brings it to 0, refills bullets to 50 and returns true. With today's code the same situation gives no timer at all; bullets stays at 0 until some derived code decides otherwise.

Whether shotsFired or randShotsAmt should reset on a refill depends on how the derived weapon uses them, which I can only guess at. So the helpers touch only reloading, reloadTimer and bullets. CancelReload covers the case where a reload has to stop early, such as the enemy dying mid-reload. It clears the flag and the timer and deliberately does not refill.

reloadProgress returns 1 when no reload is running, and also when reloadTime is zero or less, which guards the division. Otherwise it returns 1 minus reloadTimer divided by reloadTime, clamped through Mathf.Clamp01. The file already imports UnityEngine, so Mathf needs no new import. In the example above, after the first 0.5-second tick the progress is 1 − 1.5/2 = 0.25, and after BeginReload alone it is exactly 0.

There are a few edge cases. With reloadTime set to zero or below, BeginReload loads a non-positive timer, so the very next UpdateReload finishes the reload whatever deltaTime is; the summary on the field says so. If reloadClip is set but the AudioSource is not, PlayReload throws just as PlayFire would. I keep that behaviour rather than inventing a silent fallback that the fire path does not have. If a derived weapon already declares members with the new helper names, the compiler will warn about hiding, but those members keep their current behaviour.

Nothing outside this class has to change for the code to compile. Object initialisers that set burstShots, fireRate, damage, inaccuracy, source, fireClip, enemy or arrow still work, and a proxy that reads the Properties instance by reflection simply gets one more field. The header comment is updated to mention reload numbers, both sounds and the new helpers.

A test should pin down several things. BeginReload must refuse while bullets equals maxBullets and while a reload is already running. The reload must complete on the exact tick where the summed deltaTime reaches reloadTime, with bullets refilled to maxBullets. reloadProgress must read 0.25 a quarter of the way through. CancelReload must leave bullets untouched. Two Properties that differ only in reloadTime must compare unequal, and two Audio sets that differ only in reloadClip must compare unequal.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings and scene references an enemy weapon works from, in three
- * inspector-serialized groups. Properties holds firing and damage numbers, Audio holds the fire
- * sound and Dependencies holds scene objects. Public accessors read these groups directly, and
- * damage is the only value that can be changed from outside. Protected fields keep shot, reload
- * and timing state, plus references to damage-receiving components, for derived classes.
+ * inspector-serialized groups. Properties holds firing, damage and reload numbers, Audio holds
+ * the fire and reload sounds and Dependencies holds scene objects. Public accessors read these
+ * groups directly, and damage is the only value that can be changed from outside. Protected
+ * fields keep shot, reload and timing state, plus references to damage-receiving components,
+ * for derived classes, and protected helpers run a timed reload that refills the magazine.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
 		[ReadOnly]	public FloatRange inaccuracy = new FloatRange(-0.5f, 0.5f);
 
 		/// <summary>
+		/// Seconds a reload takes, from the moment it starts until the magazine is full again.
+		/// Zero or less finishes the reload on the first update after it starts.
+		/// </summary>
+		[ReadOnly]	public float	reloadTime	= 2f;
+
+		/// <summary>
 		/// Every field must match exactly, the floats included, and inaccuracy is compared with its
 		/// own Equals.
 		/// </summary>
@@ -44,7 +51,8 @@
 						 && fireRate		 == other.fireRate
 						 && force			 == other.force
 						 && damage			 == other.damage
-						 && flashTime		 == other.flashTime;
+						 && flashTime		 == other.flashTime
+						 && reloadTime		 == other.reloadTime;
 
 			return intsAre && floatsAre && inaccuracy.Equals(other.inaccuracy);
 		}
@@ -64,6 +72,11 @@
 		public	AudioSource source;
 
 		public	AudioClip	fireClip;
+
+		/// <summary>
+		/// Played once when a reload starts. Left unassigned, reloads are silent.
+		/// </summary>
+		public	AudioClip	reloadClip;
 
 		public	float		fireMinPitch	 = 0.86f;
 
@@ -83,16 +96,28 @@
 			// loudness at 0.9: at volume 0.5 the scale is 1.8, and 1.8 × 0.5 = 0.9.
 			source.PlayOneShot(clip, 0.9f/volume);
 		}
+		/// <summary>
+		/// Plays reloadClip at its natural pitch, so a random pitch left over from the last shot
+		/// does not carry into the reload sound. The loudness follows PlayFire and stays at 0.9.
+		/// </summary>
+		public	 void	PlayReload()
+		{
+			if(!reloadClip) return;
+			clip = reloadClip;
+			pitch= 1f;
+			source.PlayOneShot(clip, 0.9f/volume);
+		}
 		public bool Equals(Audio other)
 		{
 			if(other == null)
 				return false;
 
-			// Two Audio sets are equal only when their AudioSource and fireClip are equal by those
-			// objects' own Equals, or both unassigned.
+			// Two Audio sets are equal only when their AudioSource, fireClip and reloadClip are
+			// equal by those objects' own Equals, or both unassigned.
 			return fireMinPitch		 == other.fireMinPitch
 				&& Equals(source,	 other.source)
-				&& Equals(fireClip,	 other.fireClip);
+				&& Equals(fireClip,	 other.fireClip)
+				&& Equals(reloadClip, other.reloadClip);
 		}
 		public override bool Equals(object obj)
 		{
@@ -144,6 +169,10 @@
 	protected float			fireCoolDown	 = 0.0f;
 	protected float			currentDamage;
 	protected float			damageResult;
+	/// <summary>
+	/// Seconds left before a running reload refills the magazine; zero when not reloading.
+	/// </summary>
+	protected float			reloadTimer		 = 0.0f;
 
 	protected FPSPlayer		player;
 
@@ -180,6 +209,20 @@
 	public	float	damage				{ get { return properties.damage;	}
 											set { properties.damage = value;	}}
 	public	float	flashTime			{ get { return properties.flashTime;}	}
+	public	float	reloadTime			{ get { return properties.reloadTime;}	}
+	/// <summary>
+	/// How far the running reload has come, from 0 when it starts to 1 when it is done. It is 1
+	/// whenever no reload runs, and also when reloadTime is zero or less.
+	/// </summary>
+	public	float	reloadProgress
+	{
+		get
+		{
+			if(!reloading || properties.reloadTime <= 0f)
+				return 1f;
+			return Mathf.Clamp01(1f - reloadTimer / properties.reloadTime);
+		}
+	}
 	public	FloatRange 
 					inaccuracy			{ get { return properties.inaccuracy;}	}
 	public	Enemy	enemy				{ get { return dependencies.enemy; }	}
@@ -189,4 +232,45 @@
 					arrow				{ get { return dependencies.arrow; }	}
 	public	ParticleEmitter
 					particleEmitter		{ get { return dependencies.particleEmitter; }	}
+
+	/// <summary>
+	/// Starts a timed reload and plays the reload sound. Nothing happens, and false comes back,
+	/// while a reload already runs or while the magazine already holds maxBullets.
+	/// </summary>
+	protected bool BeginReload()
+	{
+		if(reloading || bullets >= properties.maxBullets)
+			return false;
+
+		reloading	= true;
+		reloadTimer	= properties.reloadTime;
+		audio.PlayReload();
+		return true;
+	}
+	/// <summary>
+	/// Counts a running reload down by deltaTime. When the time is used up the magazine is
+	/// refilled to maxBullets, reloading is cleared and true comes back; otherwise false.
+	/// </summary>
+	protected bool UpdateReload(float deltaTime)
+	{
+		if(!reloading)
+			return false;
+
+		reloadTimer -= deltaTime;
+		if(reloadTimer > 0f)
+			return false;
+
+		reloadTimer	= 0f;
+		reloading	= false;
+		bullets		= properties.maxBullets;
+		return true;
+	}
+	/// <summary>
+	/// Stops a running reload without refilling, for instance when the enemy dies mid-reload.
+	/// </summary>
+	protected void CancelReload()
+	{
+		reloading	= false;
+		reloadTimer	= 0f;
+	}
 }
